The multi-camera calibration settings only report how many PNG images are already saved in the tool's folder. There is no way to discard them and start a fresh capture. Stale images then silently mix into the next calibration run. Users need a way to clear that folder's saved images from the form.

Today `SavedCalibImagesNum` builds the image folder inline. It combines `AppDomain.CurrentDomain.BaseDirectory`, `Tool.Dir` and `"images"`, and returns the number of `*.png` files directly in that folder, or 0 when the folder is missing. The form can tell the user that images exist, but it offers nothing to remove them. The only way to restart a capture is to delete files by hand in a folder whose location depends on whether `Dir` is relative or absolute.

I will add a public `ClearSavedCalibImages` method that deletes exactly the files `SavedCalibImagesNum` counts and returns how many it removed. Both methods must agree on the folder, so I move the path computation and its explanatory comment into a private `CalibImagesDir()` helper and have both call it. Copying the `Path.Combine` line into the new method would let the two drift apart if the folder layout ever changes. I deliberately keep the same scope: only `.png`, only the top level, no recursion. Anything else in that folder, or the folder itself, is left alone, because the tool may keep other data there.

For the deletion I take a snapshot with `Directory.GetFiles` rather than the lazy `EnumerateFiles` that the counting method uses. Deleting entries while enumerating the same directory is fragile, and the array length gives the return value directly. A missing folder returns 0, mirroring the counter. If a file is locked, `File.Delete` throws and the exception propagates, which matches the file's style of not swallowing errors. Existing callers are unaffected, because `SavedCalibImagesNum` keeps its name, signature and results.

Take a folder `calib/images` holding `a.png`, `b.png` and `notes.txt`. Today `SavedCalibImagesNum` returns 2. After `ClearSavedCalibImages` returns 2, the counter returns 0 and `notes.txt` remains. With no `images` folder, both methods return 0. A test should pin down exactly this: the count removed equals the prior count, non-PNG files and subfolders survive, and a missing folder is a harmless 0.

@@ -141,15 +141,23 @@
 
 
         /// <summary>
-        /// 保存校正影像的數量
-        /// </summary>
-        /// <returns></returns>
-        public int SavedCalibImagesNum()
+        /// 校正影像的存放資料夾
+        /// </summary>
+        private string CalibImagesDir()
         {
             // A relative Dir is resolved under the application base directory, and the images are
             // expected in an "images" subfolder. If Dir is an absolute path, Path.Combine ignores
             // the base directory.
-            string saveDir = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Tool.Dir, "images");
+            return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, Tool.Dir, "images");
+        }
+
+        /// <summary>
+        /// 保存校正影像的數量
+        /// </summary>
+        /// <returns></returns>
+        public int SavedCalibImagesNum()
+        {
+            string saveDir = CalibImagesDir();
             if (System.IO.Directory.Exists(saveDir))
             {
                 // Counts only .png files directly in that folder, not in subfolders.
@@ -163,6 +171,26 @@
             // A missing folder yields 0, the same result as an empty folder.
             return 0;
         }
+
+        /// <summary>
+        /// 刪除已保存的校正影像
+        /// </summary>
+        /// <returns>刪除的影像數量</returns>
+        public int ClearSavedCalibImages()
+        {
+            string saveDir = CalibImagesDir();
+            if (!System.IO.Directory.Exists(saveDir))
+            {
+                return 0;
+            }
+            // Same scope as SavedCalibImagesNum: only .png files directly in the folder.
+            var files = System.IO.Directory.GetFiles(saveDir, "*.png");
+            foreach (var file in files)
+            {
+                System.IO.File.Delete(file);
+            }
+            return files.Length;
+        }
     }
 
 
